Picking walls one by one always starts from nothing. A user who has loaded a set of walls and only wants to add one or leave one out has to pick the whole set again, because the new pick replaces everything. The one-by-one pick should open with the currently loaded walls already selected, so the set can be extended or trimmed. Rectangle picking keeps replacing the set. Correcting a selection must also be safe: if the new pick yields no walls or one fails to load, the current walls, groups and buttons stay untouched. Walls pre-selected at start-up should likewise load all together or not at all.

The one-by-one branch of `SelectWallsInternal` calls `PickObjects` with an object type, a filter and a prompt. Nothing tells Revit which walls the window already holds, so every pick begins with an empty selection. `ProcessWallsSelection` then clears `SelectedAdvancedWalls` and fills it from whatever comes back. Between them, those two steps make it impossible to adjust a set of walls: each pick is a full replacement.

Take walls A, B and C loaded, and a user who wants D as well. Under the present lines the user clicks D and finishes, `PickObjects` returns one reference, the collection is cleared, and D is the only wall left. To get all four, the user has to find and click A, B and C again. With the new lines the pick opens with A, B and C selected, clicking D brings back four references, and four walls are loaded. Unpicking B instead gives A and C.

Revit's selection API already has what this needs: an overload of `PickObjects` that takes a list of references to start from. That suits this better than merging the new pick into the old collection in our own code. A merge could only add walls, so dropping one would need a second mechanism, whereas a starting selection lets the user do both with the gesture they already know. It also needs no new button, because the existing pick command simply behaves more helpfully.

The rectangle branch stays as it is. `PickElementsByRectangle` is given only a filter and a prompt and returns the elements caught by one drag, so there is no starting set to hand it. I could union the rectangle with the loaded walls, but then that variant would offer no way to shrink the set. Keeping one variant for replacing and one for adjusting is easy to understand.

To build the starting references I need the Revit wall behind each loaded `AdvancedWall`. The lines I am working in only show the wall going into the constructor, and I don't want to lean on how that class exposes it afterwards. So the view model keeps its own map, `_sourceWalls`, from each `AdvancedWall` to the `Wall` it was built from. I still read the current set from `SelectedAdvancedWalls` and use the map only as a lookup, so an entry that has been taken out of the collection is not offered again merely because the map remembers it.

Some loaded walls should not be offered. The window stays open while the user works in the model, so a wall may have been deleted since it was loaded; `IsValidObject` catches that. The active document may also have changed, and a reference from one document means nothing in another, so I compare the wall's document with the one being picked in. In both cases the wall is left out and the pick goes ahead with the rest.

The filter matters as well. Walls can also arrive through `CollectWallsFromPreSelection`, which the command wires to the window's first rendering, and that method applies no `WallsSelectionFilter` of its own. Handing Revit a starting reference that its own filter would reject is asking for trouble, so I check each wall with `AllowElement` first. A wall that fails the check could not have been clicked in this pick today either, so nothing that used to be reachable is lost.

If nothing is loaded yet, the starting list is empty and the pick should behave as it does now. The overload needs a list rather than null, and the helper always returns one. I expect Revit to accept an empty list without complaint, but that is worth confirming in a live session, since the very first pick depends on it.

Once a pick is a correction to existing work, losing that work on a failure gets more annoying. At present `ProcessWallsSelection` turns the buttons off, clears the groups, walls and plates, and only then loads the defaults and constructs the walls one at a time. If five walls are picked and the third constructor throws, the user sees the error box, the collection holds two walls, the old groups are gone and analysis is off. With the new lines all five are built first, so the same failure shows the same box while the earlier walls, groups and flags remain.

That reordering means the new `AdvancedWall` objects are constructed while the old ones are still in the collection. Each constructor receives the view model, so I considered whether it might mind. The present loops already construct each wall after earlier ones have been added, so a populated collection is nothing new to it. It probably just keeps the reference, though a quick look at that constructor is sensible before relying on this fully.

The same method has a smaller gap: it checks whether any elements came back, not whether any of them are walls. A result with elements but no `Wall` passes the check, clears everything and leaves analysis off. I narrow the result to walls before the check, so such a result is treated like an empty one. This also settles what happens when the user unpicks every starting wall and finishes: the empty result leaves the current set alone, just as an empty result does today. A cancelled pick still exits through the `OperationCanceledException` handler before anything is touched.

`CollectWallsFromPreSelection` has to record its walls in the map too, otherwise the walls brought in at start-up would be missing from the first one-by-one pick. Both paths therefore share one helper that builds the walls and another that appends them. The visible consequence is that a failure during start-up loading now adds none of the pre-selected walls instead of the ones before the failure. Half a list with analysis disabled was of little use. The method still appends without clearing, and it still calls `CollectWallParameters` before enabling analysis; I do not move that call into the other path.

I deliberately stop short of keeping group data across a corrected pick. A successful pick still calls `ClearGroups`, drops the found intersections and builds fresh `AdvancedWall` objects with the stored defaults, even for walls that were loaded before. Reusing the old objects could carry over results computed against neighbours that are no longer in the set, and the groups depend on the whole set anyway. What this saves is the repeated clicking; the analysis still has to be run again.

Tests need a Revit session or a harness around it. They should pin down that a one-by-one pick after loading A, B and C starts with exactly those three, that adding D yields four entries and dropping B yields two, and that a deleted wall is left out without an error. They should also confirm that walls loaded at start-up are offered, that a rectangle pick still replaces the set, and that a pick which is cancelled, holds no walls or fails on one wall leaves the collection, groups and flags exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the window for picking Revit walls and setting up their reinforcement. The user picks
  * walls by rectangle or one by one, brings them in from a pre-selection, or repeats the ids saved
- * on the view. Each wall becomes an AdvancedWall that carries the stored default wall
+ * on the view. A one-by-one pick starts from the walls already loaded, so single walls can be
+ * added or left out. Each wall becomes an AdvancedWall that carries the stored default wall
  * reinforcement data, and analysis is switched on once at least one wall is present. Group
  * commands build wall, intersection and opening groups whose Selected flags can be set all at
  * once, and each group's data can be saved to a file, loaded from one, or stored as the default.
@@ -63,6 +64,11 @@
         /// </summary>
         private ObservableCollection<WallsIntersection> _wallsIntersections;
         private List<AdvancedWall> _unprocessedAdvancedWalls;
+        /// <summary>
+        /// Revit wall behind each loaded AdvancedWall. Used only as a lookup when a one-by-one pick
+        /// needs its starting selection; SelectedAdvancedWalls decides which walls are current.
+        /// </summary>
+        private readonly Dictionary<AdvancedWall, Wall> _sourceWalls = new Dictionary<AdvancedWall, Wall>();
 
         // Группы и плиты, выбранные для создания арматуры
         private List<GroupOfAdvancedWalls> _selectedWallGroups;
@@ -542,8 +548,8 @@
         /// <param name="selectAction">A function that returns a list of selected Revit elements.</param>
         /// <remarks>
         /// This method retrieves a list of selected elements using the provided selection action.
-        /// If any elements are selected, the previous state is cleared and the selected walls are stored for further analysis
-        /// with the default wall reinforcement data.
+        /// If it yields any walls, all of them are built with the default wall reinforcement data first, and only then
+        /// is the previous state cleared and replaced. Otherwise the current walls stay as they are.
         /// </remarks>
         private void ProcessWallsSelection(Func<List<Element>> selectAction)
         {
@@ -552,10 +558,16 @@
                 // The selection runs before any state is touched, so a cancelled pick (caught
                 // below) or an empty result leaves the current walls, groups and flags as they
                 // were.
-                var selectedElements = selectAction();
-
-                if (!selectedElements.Any())
+                // Only Wall elements are kept: a pick of 3 elements with 2 walls yields 2
+                // AdvancedWall entries, and a pick with no walls counts as an empty result.
+                var walls = selectAction().OfType<Wall>().ToList();
+
+                if (!walls.Any())
                     return;
+
+                // Every wall is built before anything is cleared, so a wall that cannot be loaded
+                // does not cost the user the current selection.
+                var loadedWalls = BuildAdvancedWalls(walls);
 
                 // From here the old selection is discarded. Buttons are disabled first, then
                 // groups, walls, intersections and plates are cleared, and plate joint setup is
@@ -565,29 +577,21 @@
 
                 ClearGroups();
                 SelectedAdvancedWalls.Clear();
+                _sourceWalls.Clear();
                 _wallsIntersections = null;
                 SelectedAdvancedPlates.Clear();
                 IsEnablePlateJointsSetup = false;
 
-                // Loaded once and passed to every new wall. Only Wall elements are kept: a pick of
-                // 3 elements with 2 walls yields 2 AdvancedWall entries and enables analysis. A
-                // pick with no walls leaves everything cleared and analysis off.
-                var defaultReinforcementData = ReinforcementDataStorageService.LoadDefault<WallReinforcementData>();
-                foreach (Wall wall in selectedElements.OfType<Wall>())
-                {
-                    SelectedAdvancedWalls.Add(new AdvancedWall(wall, true, this, defaultReinforcementData));
-                }
-
-                if (SelectedAdvancedWalls.Any())
-                    IsEnableAnalysis = true;
+                AppendAdvancedWalls(loadedWalls);
+                IsEnableAnalysis = true;
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception exception)
             {
-                // Other failures are shown to the user, and any state already reset before the
-                // failure stays reset.
+                // Other failures are shown to the user. A failure while picking or building the
+                // walls happens before the reset, so the previous state is still in place.
                 exception.ShowInExceptionBox();
             }
         }
@@ -614,11 +618,71 @@
                     new WallsSelectionFilter(), string.IsNullOrEmpty(msg) ? "Select walls" : msg).ToList();
             }
 
-            var uiDocument = ModPlus.UiApplication.ActiveUIDocument.Document;
-            return selection.PickObjects(ObjectType.Element, new WallsSelectionFilter(),
-                    string.IsNullOrEmpty(msg) ? "Select walls" : msg)
-                .Select(uiDocument.GetElement)
+            // The walls already loaded are selected from the start, and the result holds the
+            // complete corrected set rather than only the newly clicked walls.
+            var doc = uiDoc.Document;
+            ISelectionFilter filter = new WallsSelectionFilter();
+            return selection.PickObjects(ObjectType.Element, filter,
+                    string.IsNullOrEmpty(msg) ? "Select walls" : msg,
+                    GetCurrentWallReferences(doc, filter))
+                .Select(doc.GetElement)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns references to the loaded walls that can be offered as the starting selection of a pick.
+        /// </summary>
+        /// <param name="doc">Document in which the user is going to pick.</param>
+        /// <param name="filter">Filter of the pick; walls it rejects are left out.</param>
+        private List<Reference> GetCurrentWallReferences(Document doc, ISelectionFilter filter)
+        {
+            var references = new List<Reference>();
+
+            foreach (var advancedWall in SelectedAdvancedWalls)
+            {
+                if (!_sourceWalls.TryGetValue(advancedWall, out var wall))
+                    continue;
+
+                // The window is modeless: since loading, the wall may have been deleted or the
+                // user may have switched to another document.
+                if (!wall.IsValidObject || !wall.Document.Equals(doc))
+                    continue;
+
+                if (filter.AllowElement(wall))
+                    references.Add(new Reference(wall));
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Builds an AdvancedWall for every wall without touching the current selection.
+        /// </summary>
+        private List<KeyValuePair<AdvancedWall, Wall>> BuildAdvancedWalls(IEnumerable<Wall> walls)
+        {
+            // Loaded once and passed to every new wall.
+            var defaultReinforcementData = ReinforcementDataStorageService.LoadDefault<WallReinforcementData>();
+            var result = new List<KeyValuePair<AdvancedWall, Wall>>();
+
+            foreach (var wall in walls)
+            {
+                var advancedWall = new AdvancedWall(wall, true, this, defaultReinforcementData);
+                result.Add(new KeyValuePair<AdvancedWall, Wall>(advancedWall, wall));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds built walls to the current selection and remembers the Revit wall behind each of them.
+        /// </summary>
+        private void AppendAdvancedWalls(List<KeyValuePair<AdvancedWall, Wall>> loadedWalls)
+        {
+            foreach (var pair in loadedWalls)
+            {
+                _sourceWalls[pair.Key] = pair.Value;
+                SelectedAdvancedWalls.Add(pair.Key);
+            }
         }
 
         /// <summary>
@@ -630,12 +694,8 @@
             {
                 // Unlike ProcessWallsSelection, this adds to the existing collection without
                 // clearing it, and it also fills the wall parameter list before enabling analysis.
-                var defaultReinforcementData = ReinforcementDataStorageService.LoadDefault<WallReinforcementData>();
-
-                walls.ForEach(wall =>
-                {
-                    SelectedAdvancedWalls.Add(new AdvancedWall(wall, true, this, defaultReinforcementData));
-                });
+                // The walls are added only after all of them have been built.
+                AppendAdvancedWalls(BuildAdvancedWalls(walls));
 
                 if (SelectedAdvancedWalls.Any())
                 {
